When a Trimble DC file is imported, its coordinate-system set can still end up with the wrong ellipsoid objects. A local set's two-step datum transformation loses its link to the set's ellipsoid once a stored transformation replaces it. A projected transformation's target ellipsoid is only matched to the catalog when the transformation itself is already stored. With a customized projection, the file's own ellipsoid stays if the lookup for the predefined one fails. Both import entry points should settle these ellipsoids consistently, and reuse of equal stored sets must keep working, so that the catalog does not collect near-duplicate ellipsoids.

ProcessCoordinateSystemComponents does all the matching between what the file describes and what the catalog holds. It handles the projection, the ellipsoid and three transformations in one long body, and several of its results depend on which nested branch happens to run. Reading it with only the ellipsoids in mind, I find three cases where the outcome does not match what the comments beside the code promise.

The first is the datum transformation. When the ellipsoid lookup succeeds on a local set, the code writes that ellipsoid into the two-step parameters of the file's datum transformation, and the comment says the set and its transformation then refer to one object. Right afterwards the datum transformation goes through its own lookup, and on success the set receives the stored transformation instead. The link was made on the object that has just been replaced, so the stated guarantee holds only when the transformation is new.

Take a local set whose ellipsoid lookup gives catalog instance E1 and whose datum transformation T matches a stored transformation S that holds another instance, E2. Under the present lines T gets E1, then S replaces T, and the set ends with E1 on itself and E2 inside its transformation. Under the new lines S is also pointed at E1 after the swap, so both references are the same object.

The second case is the projected transformation. Its two-step target ellipsoid is looked up only inside the branch where TryGetTransformation succeeds. If the file brings a projected transformation the catalog does not know, with a target ellipsoid it does know, the transformation keeps the file's copy of that ellipsoid. That is the case where matching matters most, because the new transformation is about to be stored with the set. If the file's target is F and the catalog's equal instance is E, today the two-step still holds F; afterwards it holds E.

The third case is a customized projection. The code picks a predefined ellipsoid by projection kind and the comment says the file's own one is dropped, but the set only receives the new value if TryGetExistingEllipsoid then reports success. If it reports failure, the predefined ellipsoid stays in a local variable and the set keeps the file's. With file ellipsoid F and predefined P, a failed lookup leaves F on the set today; it should leave P.

All three have the same cause: choosing an ellipsoid, storing it and sharing it are tied to the success of whichever lookup happens to surround them. I could patch each branch where it stands, but that adds more nesting to a method whose nesting is the problem. I prefer one step per component, with ProcessCoordinateSystemComponents reduced to running the steps in order and comparing the finished set with the stored ones.

The order of the steps stays as it is. The projection goes first because the ellipsoid step reads the projection parameters, and the ellipsoid goes before the datum transformation because that transformation borrows it. The ellipsoid step answers two questions: whether the set is usable at all, and which ellipsoid was settled, if any. A boolean result with an out parameter carries both. The discard for a customized projection without a predefined ellipsoid keeps its log message, and the set is still nulled, only now by the calling method.

The settled ellipsoid is null when the set keeps what the file gave it, and that distinction matters. After the stored datum transformation takes its place, I must not overwrite its ellipsoid with an unmatched one from the file. The sharing helper therefore does nothing for a null ellipsoid, for a set that is not local, or for a transformation that is not two-step. For a customized projection the predefined ellipsoid counts as settled even when the catalog lookup fails, so it is shared as well.

I keep the sharing before the datum lookup and repeat it after a successful swap. Sharing only afterwards would look tidier, but the lookup would then receive the transformation with the file's ellipsoid still inside, and that could change which stored transformation it matches. TransformationManager's comparison probably looks at the parameters, so I leave its input as it is today wherever the ellipsoid lookup succeeds. For the same reason the projected transformation's target ellipsoid is resolved after its transformation lookup, not before.

Writing into a stored transformation deserves some care. The projected branch already does this with its target ellipsoid, so it is not a new habit, and the datum transformation was accepted by the lookup as equivalent to one carrying the settled ellipsoid. It still has to be checked that TryGetTransformation does not match transformations whose ellipsoids really differ; if it does, the second share would alter a stored object in a way nobody expects.

The search for an equal stored set currently runs inside the processing method, where the answer is thrown away, and then again in both callers. With the steps separated, the method can return the stored set it finds, or null. Names are still made unique only when nothing matches. The callers' repeated search ran against the same list after that renaming, and names made unique against the list should not create a match, so I expect the same answer from a single search.

Both callers still have to check transformationSet itself. A null return now means either that no stored set is equal or that the set was absent or discarded, and only the field tells these apart. ImportTransformationSet therefore keeps its null check next to the test for a match, and PutCoordinateSystems keeps its second early return before it looks at the match. The public signatures do not change, so the base class can go on calling Import and ImportTransformationSet as it does.

One visible consequence is that comparison may succeed more often, because a set whose ellipsoids are catalog instances is closer to what was stored. That is what the processing is for, and a match still leads to the same handling: Import adds the data source as an owner and writes the stored set back, and the preview call adds nothing to the caller's list. A file that matched nothing before may now match, which is the intended direction.

Tests should assert object identity, since equal values would hide the fault. One case is a local set whose datum transformation is stored, expecting the same ellipsoid instance on the set and in the two-step. Another has an unknown projected transformation with a known target ellipsoid, expecting the catalog's instance. A third has a customized projection whose predefined ellipsoid is not found by the lookup, expecting the predefined one on the set. A local set whose ellipsoid lookup fails should leave a matched datum transformation untouched, and a customized projection with no predefined ellipsoid should still produce no set.

@@ -5,7 +5,8 @@
  * units, technical points and the coordinate-system set from the records. Import writes points and
  * the transformation set through that unit, while ImportTransformationSet only hands a new set
  * back through the caller's list. Coordinate-system parts are swapped for catalog instances where
- * lookups find them, and a set equal to one already stored is reused rather than added again.
+ * lookups find them, including the ellipsoids held by two-step transformations, and a set equal
+ * to one already stored is reused rather than added again.
  */
 namespace Alrinor.Sprout.Data.Legacy.Import.TrimbleDC
 {
@@ -146,14 +147,12 @@
                 this.DetermineUnits();
                 this.CreateTechnicalPoints();
                 this.DetermineCoordinateSystemComponents();
-                this.ProcessCoordinateSystemComponents(unitOfWork);
-
-                // transformationSet is checked again here because
-                // ProcessCoordinateSystemComponents sets it to null when a customized projection
-                // has no predefined ellipsoid.
-                if (transformationSet != null
-                    && TransformationSetComparer.GetExistingTransformationSet(
-                        this.existingTransformationSets, transformationSet) == null)
+                var existingTransformationSet = this.ProcessCoordinateSystemComponents(unitOfWork);
+
+                // A null result alone does not mean there is a new set to hand back:
+                // ProcessCoordinateSystemComponents also sets transformationSet to null when a
+                // customized projection has no predefined ellipsoid.
+                if (transformationSet != null && existingTransformationSet == null)
                 {
                     transformationSet.DataSource = this.DataSource;
                     transformationSets.Add(transformationSet);
@@ -277,26 +276,34 @@
         }
 
         /// <summary>
-        /// Replaces each part of the set with the catalog's equivalent where a lookup succeeds, so
-        /// a stored set can be matched and reused rather than duplicated. It may set
-        /// transformationSet to null, so every caller must check it again afterwards.
-        /// </summary>
-        private void ProcessCoordinateSystemComponents(ICatalogOperationUnit catalogOperationUnit)
-        {
-            if (this.transformationSet == null)
-            {
-                return;
-            }
-
+        /// Swaps the set's projection for the catalog's equivalent when the lookup finds one. This
+        /// runs before the ellipsoid step, which reads the projection back from the set.
+        /// </summary>
+        private void ResolveProjection(ICatalogOperationUnit catalogOperationUnit)
+        {
             // The lookup takes the projection by ref, so on success the local variable already
-            // holds the catalog instance that the ellipsoid step below inspects.
+            // holds the catalog instance that is stored on the set.
             var projection = (Projection)this.transformationSet.Projection;
             if (projection != null
                 && ProjectionManager.Instance.TryGetProjection(catalogOperationUnit, ref projection))
             {
                 this.transformationSet.Projection = projection;
             }
-
+        }
+
+        /// <summary>
+        /// Settles the set's ellipsoid. Returns false when a customized projection has no
+        /// predefined ellipsoid, in which case the set cannot be used. Otherwise
+        /// resolvedEllipsoid is the instance now stored on the set, or null when the set keeps
+        /// what the file gave it.
+        /// </summary>
+        private bool TryResolveEllipsoid(
+            ICatalogOperationUnit catalogOperationUnit,
+            out Ellipsoid resolvedEllipsoid)
+        {
+            resolvedEllipsoid = null;
+
+            var projection = (Projection)this.transformationSet.Projection;
             var ellipsoid = (Ellipsoid)this.transformationSet.Ellipsoid;
             if (ellipsoid != null)
             {
@@ -314,70 +321,149 @@
                             out predefinedEllipsoid))
                     {
                         Logger.Info("Projection systems are not embedded");
-                        this.transformationSet = null;
-                        return;
+                        return false;
                     }
 
+                    // The predefined ellipsoid counts as resolved even if the lookup below does
+                    // not find it, so the file's own ellipsoid never stays on the set.
                     ellipsoid = (Ellipsoid)predefinedEllipsoid;
+                    resolvedEllipsoid = ellipsoid;
                 }
 
-                // When the lookup reports success, the ref variable holds the ellipsoid to use,
-                // and that instance is stored on the set.
+                // When the lookup reports success, the ref variable holds the ellipsoid to use.
                 if (TryGetExistingEllipsoid(catalogOperationUnit, ref ellipsoid))
                 {
-                    this.transformationSet.Ellipsoid = ellipsoid;
-
-                    // For a local set, the datum transformation's two-step parameters are pointed
-                    // at the same ellipsoid instance, so the set and its transformation refer to
-                    // one object.
-                    if (this.transformationSet.TransformationSetKind == TransformationSetKind.Local
-                        && this.transformationSet.DatumTransformation != null)
-                    {
-                        var twostep = this.transformationSet.DatumTransformation.TransformationParam as ITwostep;
-                        if (twostep != null)
-                        {
-                            twostep.Ellipsoid = ellipsoid;
-                        }
-                    }
+                    resolvedEllipsoid = ellipsoid;
                 }
-            }
+
+                if (resolvedEllipsoid != null)
+                {
+                    this.transformationSet.Ellipsoid = resolvedEllipsoid;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Points the two-step datum transformation of a local set at the ellipsoid settled for
+        /// the set, so the set and its transformation refer to one object. A null ellipsoid means
+        /// that nothing was settled, and leaves the transformation as it is.
+        /// </summary>
+        private void ShareEllipsoidWithDatumTransformation(Ellipsoid resolvedEllipsoid)
+        {
+            if (resolvedEllipsoid == null
+                || this.transformationSet.TransformationSetKind != TransformationSetKind.Local
+                || this.transformationSet.DatumTransformation == null)
+            {
+                return;
+            }
+
+            var twostep = this.transformationSet.DatumTransformation.TransformationParam as ITwostep;
+            if (twostep != null)
+            {
+                twostep.Ellipsoid = resolvedEllipsoid;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the set's datum transformation for the catalog's equivalent when the lookup finds
+        /// one, and keeps it on the set's own ellipsoid either way.
+        /// </summary>
+        private void ResolveDatumTransformation(
+            ICatalogOperationUnit catalogOperationUnit,
+            Ellipsoid resolvedEllipsoid)
+        {
+            // Shared before the lookup, so the lookup is given the transformation with the
+            // settled ellipsoid already in place.
+            this.ShareEllipsoidWithDatumTransformation(resolvedEllipsoid);
 
             var datumTransformation = (Transformation)this.transformationSet.DatumTransformation;
             if (datumTransformation != null
                 && TransformationManager.Instance.TryGetTransformation(catalogOperationUnit, ref datumTransformation))
             {
                 this.transformationSet.DatumTransformation = datumTransformation;
-            }
-
+
+                // The stored transformation brings its own ellipsoid reference, so the link has
+                // to be made again after the swap.
+                this.ShareEllipsoidWithDatumTransformation(resolvedEllipsoid);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the set's projected transformation for the catalog's equivalent when the lookup
+        /// finds one. For a local set the two-step target ellipsoid is then looked up as well,
+        /// whether the transformation is a stored one or new from the file.
+        /// </summary>
+        private void ResolveProjectedTransformation(ICatalogOperationUnit catalogOperationUnit)
+        {
             var projectedTransformation = (Transformation)this.transformationSet.ProjectedTransformation;
             if (projectedTransformation != null
                 && TransformationManager.Instance.TryGetTransformation(catalogOperationUnit, ref projectedTransformation))
             {
                 this.transformationSet.ProjectedTransformation = projectedTransformation;
-
-                if (this.transformationSet.TransformationSetKind == TransformationSetKind.Local)
-                {
-                    // For a local set, the projected transformation's two-step target ellipsoid is
-                    // swapped for a catalog instance when one is found; otherwise it is left as
-                    // read.
-                    var twostep = this.transformationSet.ProjectedTransformation.TransformationParam as ITwostep;
-                    var targetEllipsoid = twostep != null ? (Ellipsoid)twostep.Ellipsoid : null;
-
-                    if (targetEllipsoid != null
-                        && EllipsoidManager.Instance.TryGetEllipsoid(catalogOperationUnit, ref targetEllipsoid))
-                    {
-                        twostep.Ellipsoid = targetEllipsoid;
-                        // Dom's TransformationSet has no target ellipsoid of its own; the two-step keeps it.
-                    }
-                }
-            }
-
+            }
+
+            if (this.transformationSet.ProjectedTransformation == null
+                || this.transformationSet.TransformationSetKind != TransformationSetKind.Local)
+            {
+                return;
+            }
+
+            // The target ellipsoid is swapped for a catalog instance when one is found; otherwise
+            // it is left as it is.
+            var twostep = this.transformationSet.ProjectedTransformation.TransformationParam as ITwostep;
+            var targetEllipsoid = twostep != null ? (Ellipsoid)twostep.Ellipsoid : null;
+
+            if (targetEllipsoid != null
+                && EllipsoidManager.Instance.TryGetEllipsoid(catalogOperationUnit, ref targetEllipsoid))
+            {
+                twostep.Ellipsoid = targetEllipsoid;
+                // Dom's TransformationSet has no target ellipsoid of its own; the two-step keeps it.
+            }
+        }
+
+        /// <summary>
+        /// Swaps the set's local transformation for the catalog's equivalent when the lookup finds
+        /// one.
+        /// </summary>
+        private void ResolveLocalTransformation(ICatalogOperationUnit catalogOperationUnit)
+        {
             var localTransformation = (Transformation)this.transformationSet.LocalTransformation;
             if (localTransformation != null
                 && TransformationManager.Instance.TryGetTransformation(catalogOperationUnit, ref localTransformation))
             {
                 this.transformationSet.LocalTransformation = localTransformation;
             }
+        }
+
+        /// <summary>
+        /// Replaces each part of the set with the catalog's equivalent where a lookup succeeds, so
+        /// a stored set can be matched and reused rather than duplicated. Returns the stored set
+        /// that equals the processed one, or null when there is none. It may set
+        /// transformationSet to null, so every caller must check it again afterwards.
+        /// </summary>
+        private ITransformationSet ProcessCoordinateSystemComponents(ICatalogOperationUnit catalogOperationUnit)
+        {
+            if (this.transformationSet == null)
+            {
+                return null;
+            }
+
+            // The order matters: the ellipsoid depends on the projection, and the datum
+            // transformation shares the ellipsoid settled for the set.
+            this.ResolveProjection(catalogOperationUnit);
+
+            Ellipsoid resolvedEllipsoid;
+            if (!this.TryResolveEllipsoid(catalogOperationUnit, out resolvedEllipsoid))
+            {
+                this.transformationSet = null;
+                return null;
+            }
+
+            this.ResolveDatumTransformation(catalogOperationUnit, resolvedEllipsoid);
+            this.ResolveProjectedTransformation(catalogOperationUnit);
+            this.ResolveLocalTransformation(catalogOperationUnit);
 
             // A set whose target datum is still undefined after reading is marked local before it
             // is compared with stored sets.
@@ -388,12 +474,14 @@
 
             // Names are made unique only for a set that has no stored equivalent, so a matching
             // set keeps the names it shares with the stored one.
-            if (TransformationSetComparer.GetExistingTransformationSet(this.existingTransformationSets, this.transformationSet) != null)
-            {
-                return;
-            }
-
-            this.transformationSet.EnsureUniqueNames(this.existingTransformationSets);
+            ITransformationSet existingTransformationSet = TransformationSetComparer.GetExistingTransformationSet(
+                this.existingTransformationSets, this.transformationSet);
+            if (existingTransformationSet == null)
+            {
+                this.transformationSet.EnsureUniqueNames(this.existingTransformationSets);
+            }
+
+            return existingTransformationSet;
         }
 
         /// <summary>
@@ -407,7 +495,7 @@
                 return;
             }
 
-            this.ProcessCoordinateSystemComponents(catalogOperationUnit);
+            var existingTransformationSet = this.ProcessCoordinateSystemComponents(catalogOperationUnit);
 
             // Checked again because the processing step can discard a set whose customized
             // projection has no predefined ellipsoid.
@@ -416,8 +504,6 @@
                 return;
             }
 
-            ITransformationSet existingTransformationSet = TransformationSetComparer.GetExistingTransformationSet(
-                            this.existingTransformationSets, this.transformationSet);
             // A stored equal set is written back with the new owner added instead of inserting a
             // duplicate, and the imported set is then left unused.
             if (existingTransformationSet != null)
